The enter and exit trigger handlers of the tank sensor each repeat the same fourteen-line chain of tag comparisons. The two copies must be kept in step by hand: a tag added to one and forgotten in the other would let blockers enter listUp without ever leaving it. The chain also lists "border" twice, which hides what the list really contains. The set of blocking tags should be stated once and used by both handlers. Which objects are recorded, removed or ignored, and when RandomDirection is called, must stay exactly as they are.

Today OnTriggerEnter2D and OnTriggerExit2D open with the same condition. It is a long `||` chain of `other.gameObject.CompareTag(...)` calls covering stone, brick, water, the two wall kinds, the boss, the four enemy levels, "identifyConstruction", "Player" and "border". Only if one of them matches does either handler go on to its switch on id. A comment in the exit handler promises that it "uses the same tag list as entry". That holds only because someone copied the chain character for character. Nothing in the code enforces it.

This matters because the two handlers work as a pair. Entry adds the object to listUp, and exit is the only thing that takes it out. If a tag were added to the entry chain but not the exit chain, objects with that tag would stay in listUp forever. If the change went the other way, the extra exit check would do nothing. Either way the mistake would show up only in play, not at compile time. Keeping two lists that must be identical is the kind of duplication a refactor should remove before it causes trouble.

The chain also carries "border" twice, once near the top and again after "identifyConstruction". The second check can never change the outcome. If "border" matched, the first check already returned true. If it did not, the second returns false again. A reader still has to notice this and work out that it is harmless. That noise goes away once the tags are written down as a plain list.

My plan is to declare the tags once, as a static readonly string array on the class, in the same order the chain checks them, with the duplicate "border" left out. Next to it goes a small static helper that takes a GameObject, loops over the array, calls CompareTag for each entry and returns true on the first match. Each handler's fourteen-line condition then becomes a single call to that helper on `other.gameObject`. The doc comment on the entry handler says the tags are "in the list below", which would become false, so I point it at the shared list instead. The exit comment now only needs to say that it uses the same check as entry.

I considered simply pulling the existing `||` chain into a method returning bool. That removes the duplication too, but it keeps the awkward shape of the chain and invites the same doubled entry again. An array reads as data, so spotting a missing or repeated tag is easier. It also keeps the door open for other checks later without turning the chain into a third copy. I do not reach for a HashSet lookup on `gameObject.tag`. CompareTag is what the file already uses, and switching to a string comparison on the tag property would change how tags are matched.

I keep the helper and the array private to this class. IdentifyLeft, IdentifyRight and IdentifyBot derive from it and declare their own trigger handlers under the same names, so they never run these methods. They probably carry their own tag checks, which are not part of this task. Nothing public changes. id, the script fields and Awake keep their signatures, so the sensor setup that adds these components by type still compiles and behaves the same.

Behaviour has to stay identical, and I can check that tag by tag. The loop tests tags in the original order and stops at the first match, just as `||` short-circuits. Dropping the second "border" removes only a check that could never decide anything. The switch statements, the collision gate, the Contains check before Add, the Count guard before Remove and the RandomDirection call all sit below the condition and are untouched.

Take an object tagged "construction_water" entering while a type 2, level 3 tank has its collision flag clear. Today the chain runs nine false comparisons, counting the repeated "border", and matches on the tenth. Case 7 then adds the object to script_2_3.listUp, sets collision and calls RandomDirection. With the new lines the loop matches at the ninth array entry and returns true, and case 7 does the same three things. Now take an object tagged "Untagged". Today all fourteen comparisons fail and the handler does nothing. With the new code all thirteen entries fail, the helper returns false, and the handler again does nothing, on entry and on exit alike.

There are few edge cases. A null `other` would throw at `other.gameObject` in both versions. A tag string that is not defined in the project makes CompareTag complain the same way under either form, since the strings are unchanged. Because the helper is static, it touches no instance state and cannot depend on id or on which script field Awake filled.

A test should pin down that the set of tags accepted on entry equals the set accepted on exit, and that it contains exactly the thirteen distinct tags the chain had, including "border". It should also check that an unlisted tag leaves listUp and the collision flag unchanged on entry and leaves listUp unchanged on exit. An enter-then-exit pair with a listed tag should end with the object back out of listUp.

@@ -44,6 +44,26 @@
 	public EnemyTankType5Level3Control script_5_3;
 	public EnemyTankType5Level4Control script_5_4;
 	
+	/// <summary>
+	/// Tags of the objects that block the tank. Both trigger handlers check against this one list,
+	/// so an object that can be added to listUp can always be removed again.
+	/// </summary>
+	static readonly string[] blockerTags = {
+		"construction_stone",
+		"border",
+		"construction_brick",
+		"Enemylv_1",
+		"Enemylv_2",
+		"Enemylv_3",
+		"Enemylv_4",
+		"identifyConstruction",
+		"construction_water",
+		"construction_brick_wall",
+		"construction_stone_wall",
+		"Player",
+		"construction_boss"
+	};
+	
 	// Use this for initialization
 	public void Awake () {
 		// The component is read from the parent, so the sensor must sit under the tank object.
@@ -118,25 +138,24 @@
 	}
 	
 	/// <summary>
-	/// Runs when another 2D collider enters this trigger. Only objects whose tag is in the list
-	/// below affect the tank; every other tag is ignored.
+	/// True if the object carries one of the tags in blockerTags.
+	/// </summary>
+	static bool IsBlocker(GameObject obj){
+		foreach(string blockerTag in blockerTags){
+			if(obj.CompareTag(blockerTag)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs when another 2D collider enters this trigger. Only objects whose tag is in blockerTags
+	/// affect the tank; every other tag is ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		
-		if (other.gameObject.CompareTag ("construction_stone") || 
-			other.gameObject.CompareTag ("border") || 
-			other.gameObject.CompareTag ("construction_brick") || 
-			other.gameObject.CompareTag ("Enemylv_1") || 
-			other.gameObject.CompareTag ("Enemylv_2") || 
-			other.gameObject.CompareTag ("Enemylv_3") || 
-			other.gameObject.CompareTag ("Enemylv_4") || 
-			other.gameObject.CompareTag ("identifyConstruction") || 
-		    other.gameObject.CompareTag ("border") || 
-		    other.gameObject.CompareTag ("construction_water") || 
-			other.gameObject.CompareTag ("construction_brick_wall") || 
-			other.gameObject.CompareTag ("construction_stone_wall") || 
-			other.gameObject.CompareTag ("Player") || 
-			other.gameObject.CompareTag ("construction_boss")) {
+		if (IsBlocker(other.gameObject)) {
 				// An id with no case here, such as 0, leaves the contact unrecorded and the tank
 				// untouched.
 				switch(id){
@@ -302,22 +321,9 @@
 	/// ahead.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other){
-		// Uses the same tag list as entry, so any object that could have been added is also
-		// checked on exit.
-		if (other.gameObject.CompareTag ("construction_stone") || 
-			other.gameObject.CompareTag ("border") || 
-			other.gameObject.CompareTag ("construction_brick") || 
-			other.gameObject.CompareTag ("Enemylv_1") || 
-			other.gameObject.CompareTag ("Enemylv_2") || 
-			other.gameObject.CompareTag ("Enemylv_3") || 
-			other.gameObject.CompareTag ("Enemylv_4") || 
-			other.gameObject.CompareTag ("identifyConstruction") || 
-		    other.gameObject.CompareTag ("border") || 
-		    other.gameObject.CompareTag ("construction_water") || 
-			other.gameObject.CompareTag ("construction_brick_wall") || 
-			other.gameObject.CompareTag ("construction_stone_wall") || 
-			other.gameObject.CompareTag ("Player") || 
-			other.gameObject.CompareTag ("construction_boss")) {
+		// Uses the same blockerTags check as entry, so any object that could have been added is
+		// also checked on exit.
+		if (IsBlocker(other.gameObject)) {
 				// Removal does not look at the collision flag, so objects leave listUp even while
 				// the tank is still flagged.
 				switch(id){
